Changing the levels of a department does not mark the department as changed. Every column-mapped property does so when it is set, but Levels only stores the new list, so a department whose levels alone were altered still looks untouched. Replacing the list should count as a change like any other. Callers also need a way on the department itself to ask whether it has a level, and to add or remove a single level, with the department marked changed only when its list really differs. Loading a department must not mark its levels as changed.

The class summary states the rule plainly: every property tagged DALColumn calls MakeDirty in its setter, while FacultyUserId, BlockId, Levels and LevelListXml set their fields directly. For three of those four that looks reasonable. FacultyUserId and BlockId serve the separate employee path, and LevelListXml is text derived from Levels. Levels is the odd one out, because it is real department data that a user edits and that ends up in a save.

The setter of Levels contains one statement, the assignment to _levels. Nothing tells the base object that anything happened. MakeDirty comes from the base class, and I take it that the dirty state decides whether a save has work to do; that probably holds, but it should be checked there before relying on it. Whatever the base does with the flag, a changed level list that leaves the object looking clean is wrong information.

Take a loaded department with levels 3 and 5, to which a caller assigns a new list holding 3, 5 and 7. Today the setter stores the three items and MakeDirty is never called, so the object's dirty state is whatever it was before. If nothing else was touched, the department reports no change although it now has an extra level. With MakeDirty as the first statement of the setter, the same assignment marks the object and then stores the same three items.

I put the call before the assignment without comparing old and new values. The summary says the mapped properties call MakeDirty in their setters and mentions no comparison, and a list comparison here would raise its own questions about order, repeated levels and the per-level course value. Treating any assignment as a change is simple and predictable, and at worst it causes a save that writes the same levels again.

The setter alone does not cover the commonest way to alter a list, which is to take it from the getter and call Add or Remove on it. The getter hands out the plain List, so the department has no chance to notice. A caller can work around this by building a whole new list and assigning it, but that is clumsy for switching one level on or off, and easy to forget. So I want the department to offer the single-level operations itself: HasLevel, AddLevel and RemoveLevel.

I consider replacing the List with an observable collection, which would catch changes made in place. That would change the type of a public data member, and callers and the interface probably depend on the List type. Taking a snapshot of the loaded levels and comparing it at save time is the other candidate, but a comparison made that late may come after the base has already decided there is nothing to save. Explicit methods leave the existing type alone and act at the moment of the change.

HasLevel answers whether any item carries a given LevelNum, and treats a missing list as having no levels. That case matters because a department built by hand starts with _levels unset, and even a loaded one gets a list only when the first table has at least one row. Asking such a department about level 3 should simply give false.

AddLevel takes the level number and the course value, because a LevelsListItem holds both. If the level is already there it returns false and leaves the item as it stands, course value included. I do not want an add to double as an update, since that would blur what the result means. If the level is new, it marks the department, creates the list when there is none, appends the item and returns true. On the list 3 and 5, AddLevel(7, 1) gives 3, 5, 7 and true, while AddLevel(5, 0) gives false with no call to MakeDirty.

RemoveLevel drops every item with the given number rather than only the first. Levels is filled with one item per result row and is freely assignable, so nothing in it guarantees unique numbers. Removing 5 from 3, 5, 5 should leave just 3, otherwise HasLevel(5) would still say true straight after a successful removal. When nothing matches, or there is no list, it returns false and the department stays as it was. Removing the last level leaves an empty list, not null, because the two are different states and the caller has asked only for the level to go.

Making the setter mark the object creates one side effect to avoid. DepartmentGet assigns the new list through the Levels property when the table has rows. With the new setter, merely loading a department with levels would mark it dirty after FillType has finished with it, which would spoil the very signal I am trying to make trustworthy. DepartmentGet is a static member of the same class, so it can assign the private field _levels directly. The getter returns that same list, so anything that goes on to read ee.Levels sees it as before.

Levels is also a DataMember, so a department arriving through the data contract will have its levels set through the property and will be marked at that point. That adds no new kind of behaviour, because the mapped members already call MakeDirty when they are set the same way. Code that assigns Levels on a clean object will now find it dirty, and that is the intended, visible difference for existing callers.

Changes made directly on the list returned by the getter still go unnoticed. I accept that limit and state it in the comment on Levels, pointing at AddLevel and RemoveLevel for single changes. The new methods belong to the class only, and I leave the IDepartment interface alone, since extending it could break other implementers. DepartmentGet returns the concrete Department, so code that loads one can use the methods directly.

The comments need care as well. The class summary names Levels among the members that set their fields directly, and the summary on Levels says its setter skips MakeDirty; both become false and have to be corrected. The header at the top of the file describes what happens to Levels between load and save, so a sentence about the two changing methods belongs there. The field assignment in DepartmentGet also deserves a short remark, or someone will tidy it back to the property.

Tests should pin down that assigning Levels marks a clean department, and that loading one with level rows leaves the dirty state as FillType left it. For the methods, they should cover adding to a department with no list, adding a level that is already present, removing an absent level, and removing a repeated one, checking the return value, the resulting list and the dirty state each time. The cases that return false matter most, since a needless mark there would be easy to miss.

@@ -2,7 +2,8 @@
  * Holds one school department as a data-contract business object whose column-mapped properties
  * are loaded from and saved to the school database through a provider picked by school id.
  * DepartmentGet fills the object from the first table of a DataSet and rebuilds Levels from every
- * row. The CreateObject and UpdateObject overrides first flatten Levels into LevelListXml with
+ * row. AddLevel and RemoveLevel change that list one level at a time and mark the object dirty.
+ * The CreateObject and UpdateObject overrides first flatten Levels into LevelListXml with
  * GenerateLevelXml, then hand the whole object to the provider. DepartmentEmployeeSave is a
  * separate static path that uses a list of Department objects only to carry FacultyUserId and
  * BlockId pairs, which it sends to the provider as one XML string.
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are in the data contract, so LevelListXml stays out of it.
-    /// Every property tagged DALColumn calls MakeDirty in its setter, while FacultyUserId, BlockId,
-    /// Levels and LevelListXml set their fields directly.
+    /// Every property tagged DALColumn calls MakeDirty in its setter, and so does Levels, while
+    /// FacultyUserId, BlockId and LevelListXml set their fields directly.
     /// </summary>
     [DataContract]
     public class Department : BaseObj, IDepartment
@@ -173,8 +174,10 @@
         }
 
         /// <summary>
-        /// DepartmentGet fills this with one item per result row. Its setter skips MakeDirty, and
-        /// it reaches a save only after GenerateLevelXml copies it into LevelListXml.
+        /// DepartmentGet fills this with one item per result row. Assigning a list calls MakeDirty,
+        /// but changes made directly on the returned list go unnoticed; use AddLevel and
+        /// RemoveLevel for single levels. It reaches a save only after GenerateLevelXml copies it
+        /// into LevelListXml.
         /// </summary>
         private List<LevelsListItem> _levels;
         [DataMember(Name="Levels")]
@@ -186,6 +189,7 @@
             }
             set
             {
+                MakeDirty();
                 _levels = value;
             }
         }
@@ -261,6 +265,76 @@
         #endregion
 
         #region Extra Methods
+
+        /// <summary>
+        /// Tells whether Levels holds an item with the given level number. A department whose
+        /// Levels is null has no levels, so the answer is false.
+        /// </summary>
+        public bool HasLevel(int levelNum)
+        {
+            if (_levels == null)
+            {
+                return false;
+            }
+
+            foreach (LevelsListItem li in _levels)
+            {
+                if (li.LevelNum == levelNum)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one level to Levels, creating the list when there is none, and marks the
+        /// department dirty. A level that is already present is left as it stands, including its
+        /// LevelHasCourse value, and the department is not marked. Returns true only when the level
+        /// was added.
+        /// </summary>
+        public bool AddLevel(int levelNum, int levelHasCourse)
+        {
+            if (HasLevel(levelNum))
+            {
+                return false;
+            }
+
+            MakeDirty();
+
+            if (_levels == null)
+            {
+                _levels = new List<LevelsListItem>();
+            }
+
+            LevelsListItem li = new LevelsListItem();
+            li.LevelNum = levelNum;
+            li.LevelHasCourse = levelHasCourse;
+            _levels.Add(li);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every item with the given level number out of Levels and marks the department
+        /// dirty. Removing the last level leaves an empty list, not null. Returns false, without
+        /// marking the department, when the level is not present.
+        /// </summary>
+        public bool RemoveLevel(int levelNum)
+        {
+            if (!HasLevel(levelNum))
+            {
+                return false;
+            }
+
+            MakeDirty();
+
+            // Nothing keeps level numbers unique in the list, so all matches have to go.
+            _levels.RemoveAll(li => li.LevelNum == levelNum);
+
+            return true;
+        }
 
         /// <summary>
         /// Writes Levels as a levels element with one empty level element per item, with no XML
@@ -370,7 +444,9 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ee.Levels = new List<LevelsListItem>();
+                    // Assign the field, not the property: loading levels is not a change, so it
+                    // must not call MakeDirty.
+                    ee._levels = new List<LevelsListItem>();
 
                     LevelsListItem li;
                     foreach (DataRow dr in ds.Tables[0].Rows)
